The two byte-array decrypt methods that take a flag, DecryptToBytes and DecryptWithKey, each carry their own full copy of the steps that choose the default or alternate IV text and turn it into bytes. The copies can drift apart, and a drifted IV rule is hard to spot. Those steps should exist once for both methods, with results and failure behaviour unchanged.

DecryptToBytes and DecryptWithKey both begin their IV work by casting ivText to a string, replacing it with altIvText when the flag is set, allocating an array of the text's length and filling it with a counter-driven while loop that runs each char through GetCharAt and CharToByte. Apart from the local names and the flag parameter (b in one, c in the other), the two blocks are the same code. Nothing ties them together, so someone who adjusts the selection or the conversion in one has to remember the other, and the long loops also bury the part that really differs: DecryptWithKey takes its key from the caller and uses the flag for the IV alone.

I put the shared steps into one private method, BuildIvBytes, that takes the flag and returns the bytes. A narrower helper that only converted a given string would leave the choice between ivText and altIvText written twice, and that choice is as much a part of the duplication as the loop. I also considered feeding the key conversion in DecryptToBytes through the same code, but that loop calls Convert.ToByte directly while the IV loop calls CharToByte. The two probably agree, yet whether they treat chars above 255 alike still has to be checked, so the key loop stays as it is.

Inside the helper I keep the order of the field reads. ivText is cast first even when the alternate is wanted, so a wrongly typed default field still throws in the alternate case just as it does today. A single conditional expression would be shorter but would skip that first cast. The while loop becomes a for loop over the same indexes, with the same GetCharAt and CharToByte calls for each one.

Take a 16-char ivText and a false flag: today DecryptToBytes fills a 16-byte array3 and DecryptWithKey a 16-byte array2 from that text, and BuildIvBytes(false) returns the same 16 bytes to both. With a true flag and a 16-char altIvText, all 16 bytes come from altIvText, before and after. If the selected field is null, reading text.Length throws now and throws in the helper too. The calls sit where the inline blocks sit, inside the try, so the exception still ends in each method's own failure result. The helper itself catches nothing, which makes the opening comment's claim that every method has a catch-all untrue, so that comment needs a sentence about it.

Both public signatures stay put, and the callers I know of only construct AdapterHost or use ExtractPayloadString, so neither depends on this. A test should pin down that each method decrypts a known ciphertext under both flag values with different default and alternate IVs, since a swapped flag is the likeliest slip, and that a null IV field still yields the one-element array.

@@ -5,7 +5,8 @@
  * Where a boolean flag is present, it swaps in the alternate key and/or IV fields, and byte[] key
  * parameters let callers supply the key while the IV still comes from the fields. Every method
  * wraps its work in a catch-all, so failure shows up as a one-element byte array, or null for
- * DecryptToStream, instead of an exception.
+ * DecryptToStream, instead of an exception. The private BuildIvBytes only converts IV text, and its
+ * exceptions are caught by the methods that call it.
  */
 using System;
 using System.IO;
@@ -42,20 +43,7 @@
                     array2[num] = Convert.ToByte(text[num]);
                     num++;
                 }
-                string text2 = (string)this.ivText;
-                if (b)
-                {
-                    text2 = (string)this.altIvText;
-                }
-                byte[] array3 = new byte[text2.Length];
-                int num2 = 0;
-                while (num2 < text2.Length)
-                {
-                    // The IV goes through GetCharAt and CharToByte instead of Convert.ToByte, but
-                    // its byte length still equals the text's char count.
-                    array3[num2] = CharToByte(GetCharAt(text2, num2));
-                    num2++;
-                }
+                byte[] array3 = BuildIvBytes(b);
                 SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)CreateProviderInstance();
                 // Mode is set before CreateDecryptor because the transform takes the algorithm's
                 // mode at the moment it is created.
@@ -82,6 +70,25 @@
         }
 
         /// <summary>
+        /// 获取 IV 字节数组（参数为 true 时使用备用 IV）
+        /// </summary>
+        private byte[] BuildIvBytes(bool b)
+        {
+            string text = (string)this.ivText;
+            if (b)
+            {
+                text = (string)this.altIvText;
+            }
+            // One byte per char, so the IV length equals the text's char count.
+            byte[] array = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                array[i] = CharToByte(GetCharAt(text, i));
+            }
+            return array;
+        }
+
+        /// <summary>
         /// CBC 模式解密（返回字节数组，使用传入的 Key）
         /// </summary>
         public byte[] DecryptWithKey(MemoryStream a, byte[] b, bool c)
@@ -89,19 +96,8 @@
             byte[] array = new byte[1];
             try
             {
-                string text = (string)this.ivText;
                 // Here the flag swaps only the IV; the key always comes from parameter b.
-                if (c)
-                {
-                    text = (string)this.altIvText;
-                }
-                byte[] array2 = new byte[text.Length];
-                int num = 0;
-                while (num < text.Length)
-                {
-                    array2[num] = CharToByte(GetCharAt(text, num));
-                    num++;
-                }
+                byte[] array2 = BuildIvBytes(c);
                 SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)CreateProviderInstance();
                 symmetricAlgorithm.Mode = CipherMode.CBC;
                 byte[] array3 = b;
